Make the toolbar share its width sensibly between title and buttons. Today a page with a title and many primary buttons keeps every button, and the title is left with no width at all. A catalog page with a back button does the opposite and folds every primary button into the dots menu, although there is room.

A shown title should always keep at least one button's width. Primary buttons should fold away only when they would take that room, highest link order first, and return in reverse order. The dots button should disappear once everything fits.

The toolbar has to divide one screen width between a left stack, a title and a right stack. When the right stack is too wide, primary items get HidePrimary set and move behind the dots button. The decision sits in hideIconsIfTooMuch, which subtracts the left stack and the title from the screen width and compares what remains with the right stack. That looks reasonable until I ask where the title's width comes from.

The title's WidthRequest is not a wish of the title. It is computed from the buttons: screen width minus the common stack width, taken twice normally and once when reduceTitle is true. So the check subtracts from the screen a number that already contains the buttons it is meant to judge. With a centred title the screen width cancels out, and the free width becomes twice the wider stack minus the left stack, which can never be less than the right stack.

Take a screen of 360, buttons of 48, one left button and five primary items on the right. The wider stack is 240, so the title gets 360 - 480 = -120. The present check computes 360 - 48 + 120 = 432 free against 240 used, takes the else branch, and asks to show (432 - 240) / 48 = 4 more items. Nothing is hidden and the title has a negative width.

The reduced layout fails in the other direction. With the same screen, one left button and three primary items, the stacks are 144 wide and the title is 216. Free width is 360 - 48 - 216 = 96 against 144, so one item is hidden, plus one more because the dots button is about to appear. The next pass has a title of 264 and only 48 free against 96, and hides again. It ends with the dots button alone, next to a title 312 wide.

The cause is the same in both cases, so I don't want to patch the comparison with another special case. The number of right-hand buttons that fit should follow only from things the buttons do not influence: the screen width, the button size, the left button count, and whether a title is shown. From that I can decide the whole set of visible items at once, instead of moving towards it by hiding and showing a few per layout pass.

The title needs a minimum. I set it to one button width, because that leaves alone the layouts that already work. One left and three right buttons of 48 on a 360 screen give a title of 72 today. Under the new rule (360 - 48) / 2 = 156 holds three buttons, so all three stay. A minimum of two buttons would leave 132 per side and fold items on that page, which is a bigger change than the problem calls for.

For a centred title the reserved width comes off the screen and the rest is halved, since both stacks get the same width. For a reduced title, or when no title is shown, only the real left buttons and any reserve are subtracted. Without a title the reserve is zero, so those toolbars have the same room as now. I keep the 0.001 tolerance, so that rounding does not cost a button when the widths are effectively equal.

Running the first example through the new rule: three slots, five primary items, so the dots button is needed and takes one slot. Two items stay and three are hidden. The right stack is 144 wide and the title gets 360 - 288 = 72. The reduced example has 360 - 48 - 48 = 264 free, which is five slots. All three items stay and no dots button is added on their account. The title box there is 216 instead of the 312 it ends with today, which is the price of getting the buttons back.

The dots button is what makes the counting delicate. It is present when design mode is on, when any item is secondary, or when something is hidden. So I first ask whether the primary items fit without hiding anything, and only reserve a slot for dots if one of those conditions holds. This also repairs a small trap in the present code, where a dots button holding one last hidden item fills the very slot that item needs, so the item never returns even though everything would fit.

The order of hiding stays as it is: descending LinkOrder, with non-link items ranked at 10, and the stable sort keeps ties in the same sequence. What changes is the way back. The present else branch shows hidden items in toolbar order, whatever their rank. Since the new code always hides the first so many of the ranked list, items return in reverse order, and the result depends on the available width and not on how the bar reached it.

I want the fitting to run inside changeBindingContext, after the left list is known and before dotsAvailable is computed. The stacks then receive the fitted lists at once, and their widths are set from those lists. That matters to the content page, which compares the title's size with SpaceForTitle and rejects a value of zero or less. That property is probably derived from the stack widths, so an unfitted right stack would make the title look as if it had no room.

The layout pass still has to call it, because the screen width, the title text or the page around the toolbar may have changed. It keeps the condition that the right stack has children, which also covers the torn-down case where the stack is null. Calling it on every such pass is not new in substance, as both branches of the old check normally ended in that rebuild. Flags are written only when they differ, so a settled toolbar causes no further change.

Some edges remain. If the button size is zero, no count can be computed, so every item counts as fitting. If there is less than one slot, all primary items are hidden and the dots button still appears, because hiding cannot go further. With no title shown, the computed title width may still be negative, as today. I also have to check how HasTitleOnToolbar is decided: if it depends on SpaceForTitle, a page could settle either with its title or with more buttons, though I see no reason for it to alternate.

Tests should pin the counts at a width of 360 and a button of 48: one left and three primary items with a title hide nothing, four leave two beside the dots button, and five do the same. The reduced layout with three items should keep all three, and a second pass should change no flag. A secondary item or design mode should cost exactly one slot. Finally, narrowing and then widening the screen should restore the original set, with the dots button gone when nothing else needs it.

@@ -4,9 +4,10 @@
  * launches. Bar heights and the back, main-menu and dots commands are static and shared by every
  * toolbar instance; the static constructor sets the heights and creates the commands, and
  * SetBarHeightSize later rescales the heights from stored preferences. Whenever the binding
- * context changes, the button lists are rebuilt from the BaseViewModel's toolbar items. Each
- * layout pass first equalises the stack widths, then hides or unhides primary items so the right
- * stack fits beside the title, and only then positions the three children left to right.
+ * context changes, the button lists are rebuilt from the BaseViewModel's toolbar items, and
+ * primary items that would squeeze out the title are hidden behind the dots button. Each layout
+ * pass equalises the stack widths, repeats that rebuild for the current screen width, and only
+ * then positions the three children left to right.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,10 @@
         /// Scale applied to a big size, e.g. an Android phone bar of 48 becomes 48 * 1.3 = 62.4.
         /// </summary>
         private const double bigSizeMult = 1.3;
+        /// <summary>
+        /// Room reserved for a shown title, counted in toolbar buttons.
+        /// </summary>
+        private const int minTitleButtons = 1;
 	    private ToolbarLabel toolbarTitle;
 
         /// <summary>
@@ -241,7 +246,12 @@
             }
             layoutInProgress = true;
             setViewsWidth();
-            hideIconsIfTooMuch();
+            // The screen width or the title may have changed since the last pass, so the primary
+            // items are fitted again; an empty or disposed right stack has nothing to fit.
+            if (rightButtons?.Children != null && rightButtons.Children.Any())
+            {
+                changeBindingContext();
+            }
             double left = 0;
             
             // The vertical offset centres the left stack, e.g. a height of 56 and button height of
@@ -275,66 +285,42 @@
             base.LayoutChildren(x, y, width, height);
         }
         /// <summary>
-        /// Free width is the screen width minus the left stack and the title; if the right stack is
-        /// wider, enough primary items are marked hidden, otherwise as many hidden items as fit are
-        /// shown again.
-        /// </summary>
-        private void hideIconsIfTooMuch() {
-            if (rightButtons == null || rightButtons.Children == null || !rightButtons.Children.Any() || BindingContext == null) {
-                return;
-            }
-            bool res = false;
-            ISystemMethods sys = DependencyService.Get<ISystemMethods>();
-            double leftWidth = getStackWidth(leftButtons);
-            double rightWidth = getStackWidth(rightButtons);
-            // The title counts only when the view model shows a title and its text is non-empty;
-            // this assumes the binding context is a BaseViewModel.
-            double titleWidth = (BindingContext as BaseViewModel).HasTitleOnToolbar && toolbarTitle != null && !string.IsNullOrEmpty(toolbarTitle.Text) ? toolbarTitle.WidthRequest : 0;
-            double toolbarFreeWidth = sys.ScreenWidth - leftWidth - titleWidth;
-
-            // The 0.001 tolerance keeps floating-point rounding from hiding an item when the
-            // widths are effectively equal.
-            if (toolbarFreeWidth < rightWidth && (rightWidth - toolbarFreeWidth > 0.001)) {
-                // E.g. five right buttons of 48 take 240 against 200 free, so ceil(40 / 48) = 1;
-                // if the dots button is not yet in the stack, one more is hidden because hiding an
-                // item makes the dots button appear.
-                int numberToHide = (int)Math.Ceiling((rightWidth - toolbarFreeWidth) / toolbarViewButtonSize);
-                var bc = (rightButtons as BindableObject)?.BindingContext as List<object>;
-                if (bc != null) {
-                    bool hasDots = bc.Any(c => c is Command command && secMenuIconName.Equals(command.MenuItemIcon));
-                    if (!hasDots) {
-                        numberToHide++;
-                    }
-                }
-                if (numberToHide > 0) {
-                    // Candidates are visible primary items ordered by descending LinkOrder, with
-                    // non-link items ranked at 10, so the highest orders are hidden first.
-                    foreach (ICommandMenuItem item in ToolbarItems?.Where(i => i.IsPrimary == true && !i.HidePrimary).OrderByDescending(i => i is CommandLink ? (int)((CommandLink)i).LinkOrder : 10)?.Take(numberToHide)) {
-                        item.HidePrimary = true;
-                    }
-                    res = true;
-                }
-            }
-            else {
-                // Truncates to whole buttons, e.g. 200 free and 96 used gives (104 / 48) = 2 items
-                // unhidden; at 0 nothing is shown, but the stacks are still rebuilt.
-                int numberToShow = (int)((toolbarFreeWidth - rightWidth) / toolbarViewButtonSize);
-                foreach (ICommandMenuItem item in ToolbarItems?.Where(i => i.HidePrimary == true)?.Take(numberToShow)) {
-                    item.HidePrimary = false;
-                }
-                res = true;
-            }
-            // Rebuilding from the updated HidePrimary flags changes the right stack, which the
-            // following layout pass measures again.
-            if (res) {
-                changeBindingContext();
-            }
-        }
-        /// <summary>
-        /// Width is estimated as the item count times the toolbar button size, not measured from
-        /// the rendered views.
-        /// </summary>
-        private double getStackWidth(ItemStack st) => (st != null && st.Children != null && st.Children.Any()) ? st.Children.Count * toolbarViewButtonSize : 0;
+        /// Sets HidePrimary on every primary item in one go, so the result depends only on the
+        /// available width and not on which items were hidden before.
+        /// </summary>
+        private void fitPrimaryItems(BaseViewModel bm, int leftCount) {
+            // Descending LinkOrder, with non-link items ranked at 10, so the highest orders are
+            // hidden first and come back last.
+            List<ICommandMenuItem> primary = ToolbarItems.Where(i => i.IsPrimary).OrderByDescending(i => i is CommandLink link ? (int)link.LinkOrder : 10).ToList();
+            int slots = getRightSlots(bm, leftCount);
+            // The dots button takes a slot itself, e.g. five primary items in three slots leave two
+            // items beside the dots.
+            bool needsDots = bm.DesignModeEnabled || ToolbarItems.Any(i => !i.IsPrimary) || primary.Count > slots;
+            int numberToHide = primary.Count - Math.Max(0, needsDots ? slots - 1 : slots);
+            for (int i = 0; i < primary.Count; i++) {
+                bool hide = i < numberToHide;
+                if (primary[i].HidePrimary != hide) {
+                    primary[i].HidePrimary = hide;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of whole buttons, dots included, that the right stack may hold. A centred title
+        /// has equal stacks on both sides, e.g. (360 - 48) / 2 = 156 holds three buttons of 48;
+        /// otherwise only the real left buttons and the title's reserve are subtracted.
+        /// </summary>
+        private int getRightSlots(BaseViewModel bm, int leftCount) {
+            double button = toolbarViewButtonSize;
+            if (button <= 0) {
+                return int.MaxValue;
+            }
+            double screen = DependencyService.Get<ISystemMethods>().ScreenWidth;
+            bool hasTitle = bm.HasTitleOnToolbar && !string.IsNullOrEmpty(toolbarTitle?.Text);
+            double reserve = hasTitle ? minTitleButtons * button : 0;
+            double free = hasTitle && !reduceTitle ? (screen - reserve) / 2 : screen - reserve - leftCount * button;
+            // The 0.001 tolerance keeps floating-point rounding from costing a button.
+            return Math.Max(0, (int)((free + 0.001) / button));
+        }
 
         /// <summary>
         /// Priority is the design-mode configuration menu, then the dots menu, then the main menu;
@@ -457,9 +443,6 @@
             ToolbarItems = bm.ToolbarItems ?? new List<ICommandMenuItem>();
             backAvailable = bm.HasBackButton && App.INSTANCE.IsBackAvailable();
             favoriteAvailable = bm.HasFavoriteMenu;
-            // The dots button appears when any item is secondary or hidden, or when design mode is
-            // on.
-            dotsAvailable = ToolbarItems.Any(i => !i.IsPrimary || i.HidePrimary) || bm.DesignModeEnabled;
             List<object> leftBt = new List<object>();
             if (backAvailable) {
                 leftBt.Add(backCmd);
@@ -467,6 +450,10 @@
             if (favoriteAvailable) {
                 leftBt.Add(mainMenuCmd);
             }
+            fitPrimaryItems(bm, leftBt.Count);
+            // The dots button appears when any item is secondary or hidden, or when design mode is
+            // on, so it is decided after the primary items have been fitted.
+            dotsAvailable = ToolbarItems.Any(i => !i.IsPrimary || i.HidePrimary) || bm.DesignModeEnabled;
             if (leftButtons != null && !leftButtons.StackEquals(leftBt)) {
                 leftButtons.BindingContext = leftBt;
             }
@@ -540,6 +527,8 @@
                 leftButtons.WidthRequest = bw;
             }
             
+            // bw is the width of the wider stack. fitPrimaryItems hides items to keep room here for
+            // a shown title; with no title shown the result may still be negative.
             toolbarTitle.WidthRequest = DependencyService.Get<ISystemMethods>().ScreenWidth - leftButtons.WidthRequest * (reduceTitle ? 1 : 2);
         }
         /// <summary>
